GenBgmMeter's target-range methods trust their inputs and the meter's answer too much. WriteBGTargetRange sends any int, so a negative value or one above 65535 is quietly truncated into a different target, and it will store a pair whose low lies above its high. ReadBGTargetRange indexes the answer without checking its length, so a short answer escapes as an IndexOutOfRangeException, possibly after low has already been overwritten. Out-of-range or reversed targets should be refused before anything reaches the meter. A too-short answer should count as a failed read that returns false and leaves the caller's values alone.

Today WriteBGTargetRange turns each int into the two bytes D1 D2 with (byte)low and (byte)(low >> 8), and the same for high. The comment above that code admits the weakness: the casts keep only the low 16 bits, so a negative number or anything above 65535 reaches the meter as some other number. Nothing stops a caller from passing such a value. The meter then stores a target nobody asked for, and the method still returns true.

A concrete case shows how bad this is. WriteBGTargetRange(PC, 70, -1) sends 46 00 for the low and FF FF for the high, so the meter ends up with a high target of 65535. WriteBGTargetRange(PC, 70, 70000) sends 70 11 for the high, because 70000 is 0x11170 and only 0x1170 survives, so the stored high is 4464. In both cases the caller sees true and believes the meter holds what it was given.

The method also never compares the two values. WriteBGTargetRange(PC, 200, 100) sends both frames and the meter is left with a low above its high. I cannot think of a target range where that order is meaningful. A caller who swapped the arguments by mistake gets no hint of it.

The read side has a different gap. ReadBGTargetRange takes rx from Exchange and reads rx[2] through rx[5] without checking its length. Exchange probably validates the frame it receives, but this method should not depend on that for its own indexing. If rx holds only four bytes, the low assignment succeeds and then rx[4] throws IndexOutOfRangeException. That exception is neither TimeoutException nor InvalidDataException, so the catch rethrows it. The caller gets an unexpected exception type and also a changed low, although the comment promises that the variables stay untouched when the read does not succeed. A null rx would fail the same way with a NullReferenceException before anything is assigned.

For the write side I want the checks to run before the try block and before the first Exchange. That way an invalid request never touches the meter, and the meter's stored range stays exactly as it was. Checking each value inside the try would not work. The catch only converts TimeoutException and InvalidDataException into false, and I do not want to widen it. An argument error is the caller's mistake, not a communication failure, so it should surface as an exception rather than blend into the false that means the meter did not answer.

For the exception types I choose ArgumentOutOfRangeException when a value does not fit the unsigned 16-bit field. I name the offending parameter, "low" or "high", and include the value. For a reversed pair I throw ArgumentException with "low" as the parameter name and both numbers in the message. Equal values stay allowed. The check is low > high, so a pair like 100 and 100 passes. That matches how SpecStatus treats its own limits as inclusive, and it is less surprising than forbidding a single-point range.

The range check goes into a small private static helper taking the parameter name and the value, so both values are checked the same way. The bound lives in a private constant of 0xFFFF next to the Spec* fields, and the helper's message uses that constant. I add a second constant of 6 for the minimum answer length, since indices 2 to 5 need six bytes. Both are private, so nothing outside the class depends on them.

I considered clamping instead of throwing, sending 0 for a negative value and 65535 for an oversized one. That would still write a target the caller did not ask for, which is exactly the problem. I also considered swapping a reversed pair silently. That guesses at intent, and if the caller meant something else it hides the mistake. Throwing is the honest answer for both.

I also thought about repairing the partial write: read the old range first and restore the low if the high exchange fails. That adds an extra exchange to every write and changes what the meter sees, and an existing simulated meter might not expect a read there. The comment about the low being written first therefore stays as it is and stays true. Validating up front at least guarantees that argument errors can never produce that half-written state.

On the read side, I check rx before either assignment. If rx is null or shorter than six bytes, I throw InvalidDataException inside the try. The existing catch already turns that into false, so a malformed answer now behaves like any other bad answer. The caller gets false, and because nothing was assigned yet, low and high keep the values they had. That restores the promise in the existing comment, which was broken in the short-answer case. An answer of four bytes now gives false with both ref variables untouched, instead of an IndexOutOfRangeException with low already overwritten. A full answer of 00 00 46 00 B4 00 still gives 70 and 180 exactly as before.

Several comments have to change. The comment in WriteBGTargetRange about truncation becomes false once the guards exist, so I rewrite it to say the checks keep every value within 16 bits and the casts lose nothing. The one-line summary of ReadBGTargetRange gains the short-answer case. WriteBGTargetRange gets a summary stating the allowed range, the order rule and the fact that nothing is sent when a check fails. The GenBgmMeter class summary gets a short sentence on target ranges, so a reader learns about the validation at the class level too.

Existing behaviour for valid calls is unchanged. WriteBGTargetRange(PC, 90, 400) passes both checks and sends the same two frames as today. The NotSupportCommand path of ReadBGTargetRange is untouched because that exception still comes out of Exchange and is rethrown. A meter that does not answer still yields false on both methods. The only caller-visible differences are the new exceptions for invalid write arguments, which replace silent truncation or reversed storage, and false instead of IndexOutOfRangeException for a short read answer.

Tests should pin down several things. Writing -1 or 65536 as either value throws ArgumentOutOfRangeException naming the right parameter, and a simulated meter receives no frame at all. 0 and 65535 are accepted. Writing 200 and 100 throws ArgumentException with no frame sent, while 100 and 100 succeeds. A simulated answer cut short after E1 makes ReadBGTargetRange return false and leaves both ref variables at their starting values.

@@ -97,6 +97,8 @@
     /// Any glucose / multi-analyte meter (model code 4xxx), with target ranges and the program's
     /// Spec* limits: a reading below its analyte's low limit gets status 1 (Lo), above the high
     /// limit 2 (Hi). Limits are on the stored scale; unset limits leave the meter's own status.
+    /// Target ranges are checked before they are written: each value must fit the meter's
+    /// unsigned 16-bit field and the low value must not exceed the high one.
     /// </summary>
     public class GenBgmMeter : AbstractMeter
     {
@@ -133,6 +135,12 @@
         private int _specHCTHigh = int.MaxValue;
         public int SpecHCTHigh { get { return _specHCTHigh; } set { _specHCTHigh = value; } }
 
+        /// <summary>Largest value a target field can hold: two bytes, low byte first.</summary>
+        private const int MaxTargetValue = 0xFFFF;
+
+        /// <summary>A target answer must reach index 5 (E3) to hold both values.</summary>
+        private const int TargetAnswerLength = 6;
+
         /// <summary>
         /// Uses the same fixed settings as GenBpmMeter: 1 wake-up, 50 ms interval, 500 ms timeout
         /// and 3 retries.
@@ -192,7 +200,10 @@
             return status;
         }
 
-        /// <summary>False when the meter does not answer; NotSupportCommand when it lacks target ranges.</summary>
+        /// <summary>
+        /// False when the meter does not answer or its answer is too short to hold both values;
+        /// NotSupportCommand when it lacks target ranges.
+        /// </summary>
         public bool ReadBGTargetRange(BloodParameter1 para, ref int low, ref int high)
         {
             try
@@ -200,6 +211,11 @@
                 // The answer bytes at indices 2 to 5 are E0 to E3. Each 16-bit number is
                 // little-endian, so E0 E1 = 46 00 gives low 70 and E2 E3 = B4 00 gives high 180.
                 byte[] rx = Exchange(MeterCmdUtil.CmdReadTarget, (byte)para, 0, 0, 0);
+                // An answer that stops before E3 cannot hold both values. It is treated like any
+                // other malformed answer, so the caller gets false instead of an
+                // IndexOutOfRangeException, and neither low nor high has been touched yet.
+                if (rx == null || rx.Length < TargetAnswerLength)
+                    throw new InvalidDataException("The target range answer is too short.");
                 low = rx[2] | rx[3] << 8;
                 high = rx[4] | rx[5] << 8;
                 return true;
@@ -215,13 +231,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the low and then the high target for para. Both values must lie between 0 and
+        /// 65535, the range of the two-byte fields, and low must not exceed high. A value outside
+        /// that range or a reversed pair throws before anything is sent, so the meter's stored
+        /// range is left as it was. False when the meter does not answer.
+        /// </summary>
         public bool WriteBGTargetRange(BloodParameter1 para, int low, int high)
         {
+            // These checks run outside the try, so an argument error is never mistaken for a
+            // meter that does not answer.
+            CheckTargetValue("low", low);
+            CheckTargetValue("high", high);
+            if (low > high)
+                throw new ArgumentException("The low target " + low + " is above the high target " + high + ".", "low");
             try
             {
-                // Each value is sent as D1 D2, low byte first: 70 becomes 46 00. The byte casts
-                // keep only the low 16 bits, so a negative value or one above 65535 is written
-                // truncated.
+                // Each value is sent as D1 D2, low byte first: 70 becomes 46 00. The checks above
+                // keep every value within 16 bits, so the byte casts lose nothing.
                 Exchange(MeterCmdUtil.CmdWriteTargetLow, (byte)para, (byte)low, (byte)(low >> 8), 0);
                 // The low value is written before the high one. If this second exchange fails, the
                 // method returns false even though the meter already holds the new low value.
@@ -234,6 +261,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value does not fit the unsigned 16-bit field a
+        /// target is sent in.
+        /// </summary>
+        private static void CheckTargetValue(string paramName, int value)
+        {
+            if (value < 0 || value > MaxTargetValue)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A target value must lie between 0 and " + MaxTargetValue + ".");
+        }
     }
 }
 
